Turning on the IsPeldavexStyle setting changes how plain contacts look in a contacts list, but group rows and the other-contacts heading keep their standard look, so the list mixes two styles. Let a list supply separate looks for both kinds of group row, used while the setting is on. Lists that supply none must keep showing what they show today.

The selector already treats IsPeldavexStyle as a choice between two looks, but only for plain contacts: the header comment says they get ContactTemplate, or ContactAwizoTemplate when the setting is on. In the switch, a GROUP row with an Id of zero or more is assigned GroupTemplate, and a negative Id or an OTHER_CONTACTS_GROUP row is assigned OtherContactsGroupTemplate. None of those three assignments looks at the setting, so a list has no way to offer a matching heading for the alternative style. That is the gap I want to close.

I add two optional templates, GroupAwizoTemplate and OtherContactsGroupAwizoTemplate, following the naming already used for contacts. The three assignments go through one small private helper that takes the standard template and its styled counterpart, and returns the counterpart only when the setting is on and the counterpart is set. Writing the condition out in each branch would repeat it three times, and the negative-Id branch could drift away from the OTHER_CONTACTS_GROUP case, which it is meant to match. Putting the choice inside the GroupTemplate getter would be worse, since a property would then return something other than what was assigned to it. The new properties are auto-implemented because nothing else needs their storage.

The fallback is the important edge. Existing lists cannot have set properties that do not exist yet, so returning an unset styled template as null would take away their group template as soon as the setting is on. Falling back to the standard template avoids that. It differs from the contact templates, where an unset one is returned as null, so the header comment has to state the distinction. If the standard template is unset too, the result is still null, as now. The comment beside the Id check also needs rewording, because Id 0 no longer always means GroupTemplate.

Take a GROUP row with Id 0 while the setting is on. The present lines give GroupTemplate; the new ones give GroupAwizoTemplate if the list sets it, and GroupTemplate otherwise. A GROUP row with Id -1 gives OtherContactsGroupTemplate today, and will give OtherContactsGroupAwizoTemplate when that is set. With the setting off, both rows resolve to the same standard templates as before, even if the styled ones are assigned.

Tests should cover Id 0, Id -1 and an OTHER_CONTACTS_GROUP row, each with the setting on and off and with the styled template set and unset. The case I most want pinned is setting on with the template unset, since that protects existing lists. The helper reads the setting each time a group row is templated, so rows already on screen probably keep their look until they are templated again; I leave that alone. Any list that wants the new headings still has to assign the two templates where it declares its selector.

@@ -2,8 +2,10 @@
  * Chooses the WPF template for each row of a contacts list. Plain contacts get ContactTemplate, or
  * ContactAwizoTemplate when the IsPeldavexStyle setting is on. Group rows get GroupTemplate when
  * the group Id is zero or more, and OtherContactsGroupTemplate when it is negative;
- * OTHER_CONTACTS_GROUP rows also get OtherContactsGroupTemplate. All four templates come from the
- * settable properties, and any that is left unset is returned as null.
+ * OTHER_CONTACTS_GROUP rows also get OtherContactsGroupTemplate. When IsPeldavexStyle is on,
+ * GroupAwizoTemplate and OtherContactsGroupAwizoTemplate replace those two where they are set.
+ * All six templates come from the settable properties. An unset Awizo group template falls back to
+ * the standard one; any other that is left unset is returned as null.
  */
 using QualaZo;
 using QualaZo.Properties;
@@ -45,21 +47,21 @@
                 switch (item2.ItemType)
                 {
                     case ContactsListItemType.GROUP:
-                        // For example, Id 0 gets GroupTemplate, while Id -1 is treated the same as
+                        // For example, Id 0 is an ordinary group, while Id -1 is treated the same as
                         // an OTHER_CONTACTS_GROUP row.
                         if (item2.Group.Id >= 0)
                         {
-                            selectedTemplate = GroupTemplate;
+                            selectedTemplate = ChooseGroupTemplate(GroupTemplate, GroupAwizoTemplate);
                         }
                         else
                         {
                             //other contacts group
-                            selectedTemplate = OtherContactsGroupTemplate;
+                            selectedTemplate = ChooseGroupTemplate(OtherContactsGroupTemplate, OtherContactsGroupAwizoTemplate);
                         }
                         break;
                     case ContactsListItemType.OTHER_CONTACTS_GROUP:
                         //other contacts group
-                        selectedTemplate = OtherContactsGroupTemplate;
+                        selectedTemplate = ChooseGroupTemplate(OtherContactsGroupTemplate, OtherContactsGroupAwizoTemplate);
                         break;
                 }
             }
@@ -86,6 +88,21 @@
             set { _groupTemplate = value; }  
         }
 
+        // Optional templates for group rows while IsPeldavexStyle is on. A list that leaves one
+        // unset keeps the matching standard template.
+        public DataTemplate GroupAwizoTemplate { get; set; }
+
+        public DataTemplate OtherContactsGroupAwizoTemplate { get; set; }
+
+        // Returns the Awizo template only when the setting is on and the list supplies one.
+        private static DataTemplate ChooseGroupTemplate(DataTemplate standardTemplate, DataTemplate awizoTemplate)
+        {
+            if (QualaZo.Properties.GalroliaSettings.Default.IsPeldavexStyle && awizoTemplate != null)
+                return awizoTemplate;
+
+            return standardTemplate;
+        }
+
         public DataTemplate OtherContactsGroupTemplate
         {
             get { return _otherContactsGroupTemplate; }
